The two search steps each carry their own copy of the window-reading code. That copy trusts one `Read` call to fill the window. The stream contract lets `Read` return fewer bytes than asked for before the file ends, so a search can look at a shorter window than configured and miss a pattern that is really there.

The byte search also copies the bytes at every start position into a new array and makes a native compare call for each one. Over a 4 KB window that means thousands of allocations and calls for each classification.

Wanted:
- Both searches see the full configured window, or everything up to the end of the file.
- The reading logic exists once.
- Byte patterns are matched without per-position copies or native calls.
- Match results stay the same.

Today each concrete search reads its window itself. `ClassificatorTextSearchAction.DoMatch` and `ClassificatorByteSearchAction.DoMatch` both do the same things. They reject a zero `_MaxSearchLength` and allocate `new byte[_MaxSearchLength]`. They call `stream.Read(allBytes, 0, allBytes.Length)` once, give up on a count of zero, and shrink the array to the count. The base class `ClassificatorSearchAction` holds the length but does nothing with it except store it. The duplication is a small smell on its own. The real weakness is the single `Read`.

`Stream.Read` only promises to return at least one byte until the end of the stream. It does not promise to fill the buffer. A file stream usually fills it, but nothing in these lines relies on anything stronger than the contract. Suppose a read of 0x1000 bytes comes back with 0x400 even though the file goes on. The byte search then only ever looks at 0x400 bytes, and a pattern sitting at 0x800 is reported as absent.

The matroska entry in the type table searches for an 11-byte pattern over 0x1000 bytes, so that entry would misclassify. The HTML entry seeks to 0x400 and scans 0x200 bytes of text, and it has the same exposure. A classification result should not depend on how the operating system chose to chunk a read.

The fix belongs in the base class, because the base class already owns the window size. I am giving `ClassificatorSearchAction` a protected `ReadWindow(FileStream)` that does the following:
- Returns null for a zero length, which keeps the early rejection both subclasses have now.
- Otherwise allocates the buffer and loops over `stream.Read`, passing the running total as the offset and the remaining space as the count.
- Stops when the buffer is full or when `Read` returns zero.
- Returns null if nothing at all was read, and otherwise shrinks the array to the bytes actually read.

Both `DoMatch` overrides then start with one call and a null check. A negative length still throws at the allocation. Because the call sits inside each subclass's try block, that still ends as false, as the field's behaviour describes today.

I considered a plain loop copied into both subclasses. That keeps the two copies in step by hand, and the next search type would need a third copy. A protected helper on the abstract base is the natural home, since every subclass is defined by "read a bounded window, then look inside it".

Shortening still happens only when fewer bytes than requested arrived. So the existing guarantee holds that a short file is not matched against zero padding. I move that comment into the helper.

The byte search has a second, independent problem in how it scans. For every start position it walks the working list of patterns. For each one that fits it allocates `temp`, copies the window bytes into it with `Array.Copy`, and calls `WIN32_API.memcmp`, which is a native call with marshalling on every use. For the matroska pattern over a full 0x1000 window that is up to 4086 allocations and 4086 interop calls before the search gives up. On top of that sit a copy of the pattern list and per-position removal lists.

The removal logic exists only because the outer loop runs over positions. A pattern has to be dropped once it no longer fits, and the list cannot change while it is being enumerated.

I am turning the loops around. The outer loop goes over `_Bytes`. The inner loop runs `bytesPos` from 0 up to and including `allBytes.Length - testBytes.Length`, and a small private static `MatchesAt` compares the pattern against the window in place, byte by byte.

A pattern longer than the window gets a negative last start, so the inner loop never runs. That is exactly what the old removal did, only without bookkeeping. With 10 bytes read, a 4-byte pattern is tried at positions 0 through 6, as the old comment says. I keep that example in the new comment.

Since `_Bytes` is only read and never changed, the working copy and removal lists are no longer needed. The stored list stays intact for later calls, as before.

The result is a boolean, "does any pattern occur anywhere in the window", so changing the order in which pattern/position pairs are tried does not change the answer. Two example inputs under both versions:
- Window bytes 00 11 22 33 44 with pattern 33 44. The old loop finds it at position 3 through memcmp. The new loop reaches position 3, the last start, since 5 minus 2 is 3, and `MatchesAt` returns true.
- Pattern 44 55 on the same window. The old code drops it at position 4 as not fitting and returns false. The new inner loop tries 0 through 3, finds no match and returns false.

An empty pattern matched at position 0 before, because a zero-length memcmp returns 0. Now the last start equals the window length, the loop runs, and `MatchesAt` with no bytes to compare returns true at position 0. So that edge case is unchanged too.

The text search keeps its string approach. Decoding with ASCII turns bytes above 0x7F into '?', and both sides are lowered. Moving that to a byte comparison would subtly change which search strings match, for example strings with non-ASCII characters. That is not what this work is about. The text search only gains the shared window read. Its comment about zero and negative lengths is reworded to point at where those cases are now handled.

The memcmp call was probably the only use of the WIN32 namespace for matching in this file. I keep the import anyway, because `HexString`, used by the byte search constructors, probably lives there too. Removing the import would need checking first and is not part of this work.

The field comment on `_MaxSearchLength` says it is the number of bytes read into the window. That is only true when the stream is long enough, so I reword it as an upper bound. The file header also says what the base class now does. It fills the window for the subclasses, and the stream is left just past the bytes read. That was already true, but it is worth stating now that reading goes on until the window is full.

Callers only use the types through `IClassificatorAction.DoMatch`, the constructors and `ClassificatorSeekAction.Offset`. The classificator also casts to `ClassificatorSearchAction`. None of those signatures change, and the type-table constructions compile as they do today.

The following tests should pin this down:
- A stream wrapper or file whose reads come back in small chunks, where a byte pattern sits beyond the first chunk but inside the window. The search must find it.
- A window larger than the remaining file, where a pattern near the end is found and nothing beyond the end is considered.
- A pattern exactly as long as the window, matching at position 0.
- A pattern one byte longer than the window, never matching.
- A zero search length, returning false without touching the stream.
- Calling the same byte action twice on different streams, to confirm the stored patterns are intact.
- For the text search, a case-insensitive hit past the first chunk of a chunked read.

@@ -1,9 +1,11 @@
 /*
  * Matching steps that move or scan a file stream: one sets an absolute position, and the others
  * read a bounded window from the current position and look for text or byte patterns anywhere
- * inside it. ClassificatorSearchAction keeps the window size and forwards the interface call to a
+ * inside it. ClassificatorSearchAction keeps the window size, fills the window for its subclasses
+ * (reading until it holds the full length or the stream ends) and forwards the interface call to a
  * protected DoMatch that each search subclass supplies. Because the searches read from wherever
- * the stream stands, a ClassificatorSeekAction run before them decides where the window begins.
+ * the stream stands, a ClassificatorSeekAction run before them decides where the window begins,
+ * and the stream is left just past the bytes that were read.
  * Any exception inside a step turns into a false result.
  */
 using System;
@@ -17,7 +19,8 @@
     internal abstract class ClassificatorSearchAction : IClassificatorAction
     {
         /// <summary>
-        /// Number of bytes read into the window; zero makes every search fail at once.
+        /// Upper bound on the number of bytes read into the window; zero makes every search fail at
+        /// once. A stream that ends sooner yields a shorter window.
         /// </summary>
         protected long _MaxSearchLength = 0;
 
@@ -37,6 +40,38 @@
         }
 
         protected abstract bool DoMatch(FileStream stream);
+
+        /// <summary>
+        /// Reads the search window from the current stream position. A single Read may return fewer
+        /// bytes than asked for before the end of the file, so reading goes on until the window is
+        /// full or the stream reports its end. Returns null when the window length is zero or no
+        /// byte could be read; a negative length throws, which the callers turn into false.
+        /// </summary>
+        protected byte[] ReadWindow(FileStream stream)
+        {
+            if (_MaxSearchLength == 0)
+                return null;
+
+            byte[] window = new byte[_MaxSearchLength];
+            int total = 0;
+            while (total < window.Length)
+            {
+                int read = stream.Read(window, total, window.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+
+            if (total == 0)
+                return null;
+
+            // Only the bytes read are searched, so a file shorter than the search length
+            // is not matched against zero padding.
+            if (total < window.Length)
+                Array.Resize(ref window, total);
+
+            return window;
+        }
     }
 
     internal class ClassificatorSeekAction : IClassificatorAction
@@ -90,18 +125,11 @@
         {
             try
             {
-                // A length of zero would read nothing, so it is rejected early; a negative length
-                // throws at the allocation below and also ends as false.
-                if (_MaxSearchLength == 0)
+                // A zero length or an empty stream gives no window; a negative length throws
+                // while the window is read and also ends as false.
+                byte[] allBytes = ReadWindow(stream);
+                if (allBytes == null)
                     return false;
-
-                // Only the bytes read are searched, so a file shorter than the search length
-                // is not matched against zero padding.
-                byte[] allBytes = new byte[_MaxSearchLength];
-                int count = stream.Read(allBytes, 0, allBytes.Length);
-                if (count == 0)
-                    return false;
-                Array.Resize(ref allBytes, count);
 
                 //we allways search lower case
                 string content = Encoding.ASCII.GetString(allBytes).ToLowerInvariant();
@@ -143,52 +171,23 @@
         {          
             try
             {
-                if (_MaxSearchLength == 0)
+                byte[] allBytes = ReadWindow(stream);
+                if (allBytes == null)
                     return false;
 
-                byte[] allBytes = new byte[_MaxSearchLength];
-                int count = stream.Read(allBytes, 0, allBytes.Length);
-                if (count == 0)
-                    return false;
-                Array.Resize(ref allBytes, count);
-
-                // A working copy, so patterns dropped below leave the stored list intact for later
-                // calls.
-                List<byte[]> searchBytes = new List<byte[]>(_Bytes);
-
-                // Slides over every start position in the window and tries each remaining pattern
-                // there.
-                for (int bytesPos = 0; bytesPos < allBytes.Length; bytesPos++)
+                // Each pattern is tried at every start position where it still fits in the window;
+                // with 10 bytes read, a 4-byte pattern is tried at positions 0 to 6. A pattern
+                // longer than the window has no such position and is never tried. The stored list
+                // is only read, so it stays intact for later calls.
+                foreach (byte[] testBytes in _Bytes)
                 {
-                    List<byte[]> removeBytes = new List<byte[]>();
-                    
-                    foreach (byte[] testBytes in searchBytes)
+                    int lastStart = allBytes.Length - testBytes.Length;
+                    for (int bytesPos = 0; bytesPos <= lastStart; bytesPos++)
                     {
-                        // A pattern that runs past the end here cannot fit at any later position
-                        // either, so it is queued for removal; with 10 bytes read, a 4-byte
-                        // pattern is tried at positions 0 to 6 and dropped at 7.
-                        if (bytesPos + testBytes.Length > allBytes.Length)
-                        {
-                            removeBytes.Add(testBytes);
-                            continue;
-                        }
-
-                        byte[] temp = new byte[testBytes.Length];
-                        Array.Copy(allBytes, bytesPos, temp, 0, temp.Length);
-
-                        int result = WIN32_API.memcmp(temp, testBytes, testBytes.Length);
-                        if (result == 0)
+                        if (MatchesAt(allBytes, bytesPos, testBytes))
                             return true;
                     }
-
-                    // Removal waits until the foreach ends, because the list cannot change while
-                    // it is being enumerated.
-                    if (removeBytes.Count > 0)
-                    {
-                        foreach (byte[] removeByte in removeBytes)
-                            searchBytes.Remove(removeByte);
-                    }                 
-                }             
+                }
             }
             catch
             {
@@ -197,5 +196,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the pattern with the window bytes starting at position, in place and without
+        /// copying them. The caller makes sure the pattern fits; an empty pattern matches anywhere.
+        /// </summary>
+        private static bool MatchesAt(byte[] window, int position, byte[] pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+                if (window[position + i] != pattern[i])
+                    return false;
+
+            return true;
+        }
     }
 }
